Frame.ToCSV temporarily switches the thread culture so decimals come out with a dot, but it doesn't put back the culture the thread actually had. It builds a fresh culture from the name, which discards any number format the application had customised. If converting a value throws, nothing is restored at all. The thread's culture should come back exactly as it was, in every case.

ToCSV first reads the name of the thread's current culture and builds a new CultureInfo from that name. If the new culture's decimal separator is not ".", it sets the separator to "." and installs that culture on the thread. At the end it builds yet another CultureInfo from the same name and installs it. The thread therefore never gets its original culture object back, only a freshly built namesake. Any adjustment the application made to its own culture object is lost after the first CSV export. The two conversion lines between the switch and the restore call item.ToString() on arbitrary values and then encode them. If one of those throws, control leaves the method before the restore block, and the thread keeps the dot-separator culture.

Here is a concrete case. Suppose the thread runs on a de-DE culture object whose NumberDecimalSeparator the application has already set to ".". Today the check is made against new CultureInfo("de-DE"), which has ",", so the method switches anyway. Afterwards it installs a stock de-DE, so 1.5 formats as "1,5" for the rest of that thread. With the change, the check is made against the thread's own object. It already has ".", so no switch happens and the object is left alone. In a second case, a stock fr-FR thread hits a value whose ToString throws. Today the thread is left with "." as its separator. With the change, the finally block puts the fr-FR instance back.

The fix keeps a reference to Thread.CurrentThread.CurrentCulture. When a switch is needed, it clones that object rather than constructing one by name. Clone returns a writable copy even when the current culture is read-only, so setting the separator cannot fail. Constructing by name, as the code does now, is the cause of the lost customisation, so I do not keep that path. The writing of both CSV lines goes into a try block, and the restore goes into finally. The finally still only runs the reassignment when isNumberCultureChange is set, so a thread that never switched is never touched. I considered building the name and value strings under the switched culture and restoring before writing to the stream. That still leaves the throwing ToString case uncovered, so try/finally is the simpler guarantee.

The output itself stays the same. The names line is built from _nameArray, and the values line is built from _valueArray with an empty field for null. Both end in "\r\n", and the stream is returned without rewinding. The only difference a caller might notice is that a thread whose culture object already uses "." is no longer switched. That has no effect on the bytes written.

A test should set a cloned culture with a "," separator and some distinctive NumberGroupSeparator on the thread, call ToCSV, and assert that CurrentCulture is the same instance afterwards. A second test should put a value whose ToString throws into ValueArray and assert that the culture instance is restored after the exception propagates.

@@ -254,11 +254,14 @@
             // Works on a copy of the thread's culture, so only the decimal separator changes.
             // Values below are written with item.ToString(), which reads the thread culture, so
             // forcing "." keeps 1.5 from being written as 1,5 and split across two CSV fields.
-            string currentCulture = Thread.CurrentThread.CurrentCulture.Name;
-            CultureInfo frmNullculture = new CultureInfo(currentCulture);
+            // The thread's own culture object is kept so that exactly this instance, including any
+            // customised number format, is put back afterwards.
+            CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
             bool isNumberCultureChange = false;
-            if (frmNullculture.NumberFormat.NumberDecimalSeparator != ".")
-            {
+            if (originalCulture.NumberFormat.NumberDecimalSeparator != ".")
+            {
+                // Clone gives a writable copy even when the current culture is read-only.
+                CultureInfo frmNullculture = (CultureInfo) originalCulture.Clone();
                 frmNullculture.NumberFormat.NumberDecimalSeparator = ".";//make sure converting is right.
                 System.Threading.Thread.CurrentThread.CurrentCulture = frmNullculture;
                 isNumberCultureChange = true;
@@ -267,25 +270,30 @@
             // in slot order, so column i of both lines refers to the same name; fields are not
             // quoted, and a null value becomes an empty field.
             var csvStream = new MemoryStream();
-            // Add names.
-            string names = string.Join(",", _nameArray.ToArray().Select(name => string.Format("{0}", name)));
-            names += "\r\n";
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(names);
-            csvStream.Write(data, 0, data.Length);
-            List<string> Data = new List<string>();
-            foreach (var item in _valueArray)
-            {
-                Data.Add(item==null?"": item.ToString());
-            }
-            string values = string.Join(",",Data);
-            data = System.Text.Encoding.UTF8.GetBytes(values + "\r\n");
-            csvStream.Write(data, 0, data.Length);
-
-            if (isNumberCultureChange)
-            {
-                // The culture is restored only when the separator was changed.
-                frmNullculture = new CultureInfo(currentCulture);
-                System.Threading.Thread.CurrentThread.CurrentCulture = frmNullculture;
+            try
+            {
+                // Add names.
+                string names = string.Join(",", _nameArray.ToArray().Select(name => string.Format("{0}", name)));
+                names += "\r\n";
+                byte[] data = System.Text.Encoding.UTF8.GetBytes(names);
+                csvStream.Write(data, 0, data.Length);
+                List<string> Data = new List<string>();
+                foreach (var item in _valueArray)
+                {
+                    Data.Add(item==null?"": item.ToString());
+                }
+                string values = string.Join(",",Data);
+                data = System.Text.Encoding.UTF8.GetBytes(values + "\r\n");
+                csvStream.Write(data, 0, data.Length);
+            }
+            finally
+            {
+                if (isNumberCultureChange)
+                {
+                    // The culture is restored only when the separator was changed, and it is
+                    // restored even when converting a value throws.
+                    System.Threading.Thread.CurrentThread.CurrentCulture = originalCulture;
+                }
             }
             // The stream is left positioned after the last write, so a reader has to seek back to
             // the start first.
